Winning a game is anticlimactic and a little noisy. Once the last card lands, the component calls OnWin on every physics step for as long as the won game sits still. Each call requests an ad, asks for the win scene again and logs again. The table itself just freezes.

I'd like a short celebration instead: the cards bounce off the table and fly out at the sides, and only then does the win scene appear, exactly once per game. Dragging and hints should not interfere while it runs. A new deal, a restart or a rebuild of the sprites should cancel it cleanly.

Today the end of a game is handled inside FixedUpdate. When game.IsWon() is true and isAnimating is false, the win counter is bumped once, guarded by didIncrementGameWon. OnWin is then called without any guard. The existing comment admits that OnWin "fires on every step while the game is won and still." OnWin begins with UIData._Instance.ShowAd() and goes on to look up the scenes component to show the win scene. So a won table requests an ad, reopens the win scene and writes "you won!" once per fixed step until something replaces the scene. The stats are already protected against this; the presentation is not.

The visual side is equally thin. The last card glides into its foundation through the normal _animateSprites path, the layout snaps, and nothing else happens. This component owns every card sprite, their sort orders and the world-space geometry. It is the natural place for a classic bouncing-cards finale that ends by handing over to OnWin.

I want two things. OnWin must run once per game. Before it runs, the cards should leave the table: stacks take turns releasing their top card, each card is thrown sideways with a small upward kick, falls under gravity, bounces off the bottom of the view with some damping, and exits at the left or right edge. When every card is gone, or a step budget runs out, OnWin is called. The step budget guarantees the win scene always appears, even if some card keeps bouncing longer than expected.

For the once-only part I add a didShowWin flag next to didIncrementGameWon and reset it in the same two places as that flag, NewGame and Restart. OnWin stays public and virtual with the same signature, so subclasses that override it still get called. They are now called once instead of every step, which is exactly the requested behaviour change.

The celebration needs a little state. There is an isCelebrating flag, a step counter, and a list of per-card records. Each record is a small private nested class holding the card's SpriteRenderer, the steps left before launch, a launched flag and a velocity in world units per step. I store the velocity as a public field of a class instance so it can be updated in place each step. I considered reusing the Card objects themselves, which already carry x, y and delayAnimation. But delayAnimation belongs to the fancy-dragging return animation, and card.x/card.y are the layout targets that UpdateSprites and _animateSprites rely on. Overwriting them would make any later layout pass fight the celebration. A separate list keeps the game's model untouched.

The starting code walks the stacks in rounds by depth. Round 0 takes every stack's top card, round 1 the card below it, and so on, until a round finds no stack deep enough. Each record gets a launch delay of celebrationDelay (4) steps times the number of cards queued before it. With a full 52-card deck the last card therefore starts 51 × 4 = 204 steps in. Cards further down a foundation are often disabled, because UpdateSprites keeps only three cards under the shown tail visible. So every queued card is enabled up front. The stacked cards sit at the same spot with ascending sort orders, so the pile looks unchanged, but the next card shows through as the one above it leaves. A card is lifted by animateSortingOrder at the moment it launches, so flying cards draw above resting piles, as they already do in _animateSprites.

The velocities come from a Rand reinitialised with seed 1, the same way CreateSprites seeds cardSeeds, so a given deal celebrates the same way each time. The horizontal speed is between 0.08 and 0.2, scaled by _orthoScale, pointing toward the nearer side edge; a card at x = 0 goes right. The upward kick is between 0.05 and 0.15, also scaled. Gravity is 0.01 × _orthoScale per step, and a bounce keeps 0.75 of the vertical speed. Every offset elsewhere in this file is multiplied by _orthoScale, and I follow that so a larger orthographic size looks the same.

The geometry follows from what the file already sets up. Start places the camera at the origin, and CreateSprites sets verticalSize to twice the orthographic size and horizontalSize to verticalSize times the aspect ratio. So the bottom edge is at −verticalSize / 2 and the side edges at ±horizontalSize / 2. With orthographic size 5 on a 1920 × 1080 screen, the bottom is −5 and the sides are about ±8.89. A card counts as gone once |x| minus its bounds' half-width exceeds that side value. Take a card at x = −3 with a half-width of 1 and the slowest speed of 0.08. It needs about (8.89 + 1 − 3) / 0.08 ≈ 86 steps after launch. The latest launch plus that flight stays well within celebrationMaxFrames of 600.

The per-step function counts waiting cards as still active. It skips cards that are already outside the view and skips renderers that no longer exist. It returns true when nothing is waiting or in view, or when the counter reaches the cap.

Wiring it into FixedUpdate needs care, because _animateSprites runs every step and touches the same transforms. When nothing is dragged and isAnimating is false, it sets the Physics2DRaycaster's enabled to !isAnimating, which would turn pointer input back on. If the game reports RequiresGraphicsUpdate, it calls UpdateSprites(false) and starts pulling cards back toward their layout targets. So _animateSprites is skipped while isCelebrating is set. The start routine disables the raycaster and removes any hint arrow, so nothing can be grabbed or pointed at. After OnWin runs, isCelebrating is cleared and the normal pass resumes, which re-enables the raycaster because isAnimating is false.

The win block keeps its shape. The stats increment stays first and unchanged. Then, if didShowWin is not yet set, it starts the celebration on the first qualifying step, steps it, and calls OnWin when it reports completion. Preview mode skips the celebration entirely, because the preview layout is scaled and re-centred on an image rectangle, so the view-edge geometry would be wrong there. It goes straight to a single OnWin call. I update the comments that described the every-step behaviour, along with the FixedUpdate summary that lists the per-step order.

Several cases need resetting. A screen resize calls Recalculate, and undo through the A key calls CreateSprites; both can happen mid-celebration. CreateSprites destroys every child and builds new card objects, so the old records would point at destroyed renderers. I clear isCelebrating and the record list in CreateSprites, right after isAnimating is reset there. If the game is still won, the next step starts a fresh celebration with the new sprites. If an undo made it no longer won, nothing further happens. The destroyed-renderer check in the step function remains as a safety net. NewGame and Restart call CreateSprites anyway, and they also clear didShowWin so the next win is celebrated again.

Some edges I considered. A won game restored through RestoreGameState into a fresh component starts with didShowWin false, so it celebrates once more; I find that acceptable. Auto-play and Hint both stop on a won game, and the public Undo and Redo refuse after a win, so they cannot disturb the run.

A test should check that OnWin is called exactly once for a won, still game, not once per step. It should check that in preview mode the call happens on the first qualifying step. It should check that after the celebration every card renderer lies outside the horizontal view bounds or the step cap has been reached. And it should check that NewGame followed by another win triggers OnWin a second time.

@@ -206,6 +206,10 @@
 			}
 		}
 		this.isAnimating = false;
+		// Any running win celebration refers to the objects destroyed above, so it is dropped
+		// here and starts over on the next step if the game is still won.
+		this.isCelebrating = false;
+		this.celebratingCards = null;
 		// One seed per current child. _getJitter indexes this array by card index or stack id, so
 		// those values must stay below its length.
 		this.cardSeeds = new float[this.transform.childCount];
@@ -475,9 +479,9 @@
 	}
 
 	/// <summary>
-	/// Per-step order: rebuild on resize, keys, one auto-play attempt, animation, win check,
-	/// first-move stats, then the labels. Auto-play and the win check wait until no card is
-	/// animating.
+	/// Per-step order: rebuild on resize, keys, one auto-play attempt, animation, win check and
+	/// celebration, first-move stats, then the labels. Auto-play and the win check wait until no
+	/// card is animating, and the animation pass is skipped while the celebration runs.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -494,15 +498,29 @@
 				SoundEffectsComponent.PlayEffect(SoundEffect.MoveCard);
 			}
 		}
-		this._animateSprites();
+		// While the celebration runs it owns the card transforms, so the normal animation pass
+		// is skipped until it has finished.
+		if (!this.isCelebrating) {
+			this._animateSprites();
+		}
 		if (game.IsWon() && !this.isAnimating) {
-			// OnWin fires on every step while the game is won and still, but the win is counted
-			// once per game thanks to the flag.
+			// The win is counted once per game thanks to the flag.
 			if (!this.didIncrementGameWon) {
 				this.didIncrementGameWon = true;
 				this.statsComponent.IncrementGamesWon(this.gameFile);
 			}
-			this.OnWin();
+			// The cards bounce off the table first, and OnWin runs once when the last card has
+			// left or the celebration runs out of steps. Preview mode skips the celebration.
+			if (!this.didShowWin) {
+				if (!this.previewOnly && !this.isCelebrating) {
+					this._startCelebration();
+				}
+				if (this.previewOnly || this._stepCelebration()) {
+					this.isCelebrating = false;
+					this.didShowWin = true;
+					this.OnWin();
+				}
+			}
 		}
 		// A game counts as played once its history holds at least one entry, and only once per
 		// game.
@@ -753,6 +771,7 @@
 		UIData._Instance.ShowAd();
 		this.didIncrementGamePlayed = false;
 		this.didIncrementGameWon = false;
+		this.didShowWin = false;
 		this.autoPlayFrames = 0;
 		FadeInComponent fadeInComponent = this._getCamera().GetComponent<FadeInComponent>();
 		if (fadeInComponent && !this.previewOnly)
@@ -927,6 +946,7 @@
 		UIData._Instance.ShowAd();
 		this.didIncrementGamePlayed = false;
 		this.didIncrementGameWon = false;
+		this.didShowWin = false;
 		this.game.Restart();
 		this.CreateSprites();
 	}
@@ -983,6 +1003,116 @@
 		return ownScenesComponent;
 	}
 
+	/// <summary>
+	/// Prepares every card for the win celebration. Stacks take turns giving up their top card,
+	/// so the piles empty together, and each card waits celebrationDelay steps longer than the
+	/// one before it. Every card is made visible so the cards underneath show as a pile empties,
+	/// and pointer raycasts stay off so nothing can be grabbed meanwhile.
+	/// </summary>
+	private void _startCelebration()
+	{
+		this._removeHint();
+		this.isCelebrating = true;
+		this.celebrationFrames = 0;
+		this.celebratingCards = new List<CelebratingCard>();
+		Physics2DRaycaster raycaster = this._getCamera().GetComponent<Physics2DRaycaster>();
+		if (raycaster != null)
+		{
+			raycaster.enabled = false;
+		}
+		Rand rand = new Rand();
+		rand.Reinitialise(1);
+		int depth = 0;
+		bool found = true;
+		while (found)
+		{
+			found = false;
+			foreach (SolStack solStack in this.game.stacks)
+			{
+				int i = solStack.Count - 1 - depth;
+				if (i < 0)
+				{
+					continue;
+				}
+				found = true;
+				GameObject cardObject = (GameObject)solStack[i].gameObject;
+				if (!cardObject)
+				{
+					continue;
+				}
+				SpriteRenderer cardRenderer = cardObject.GetComponent<SpriteRenderer>();
+				cardRenderer.enabled = true;
+				CelebratingCard celebrating = new CelebratingCard();
+				celebrating.cardRenderer = cardRenderer;
+				celebrating.delay = this.celebratingCards.Count * celebrationDelay;
+				// Cards head for the nearer side edge; a card at the centre goes right.
+				float direction = (cardRenderer.transform.position.x < 0f) ? -1f : 1f;
+				celebrating.velocity = new Vector3(
+					direction * (0.08f + 0.12f * (float)rand.NextDouble()) * _orthoScale,
+					(0.05f + 0.1f * (float)rand.NextDouble()) * _orthoScale,
+					0f);
+				this.celebratingCards.Add(celebrating);
+			}
+			depth++;
+		}
+	}
+
+	/// <summary>
+	/// Moves the celebrating cards by one step: waiting cards count down, launched cards fall
+	/// under gravity and bounce off the bottom of the view, and cards that have left the view
+	/// sideways stay where they are. Returns true once no card is waiting or in view, or when
+	/// celebrationMaxFrames steps have passed.
+	/// </summary>
+	private bool _stepCelebration()
+	{
+		this.celebrationFrames++;
+		float gravity = celebrationGravity * _orthoScale;
+		// The camera sits at the origin, so the view spans half the size to either side.
+		float bottom = -this.verticalSize * 0.5f;
+		float side = this.horizontalSize * 0.5f;
+		bool flying = false;
+		foreach (CelebratingCard celebrating in this.celebratingCards)
+		{
+			if (!celebrating.cardRenderer)
+			{
+				continue;
+			}
+			if (celebrating.delay > 0)
+			{
+				celebrating.delay--;
+				flying = true;
+				continue;
+			}
+			Transform cardTransform = celebrating.cardRenderer.transform;
+			Vector3 position = cardTransform.position;
+			Vector3 extents = celebrating.cardRenderer.bounds.extents;
+			if (Mathf.Abs(position.x) - extents.x > side)
+			{
+				continue;
+			}
+			if (!celebrating.launched)
+			{
+				// Launched cards draw above the resting piles, like animating cards do.
+				celebrating.launched = true;
+				celebrating.cardRenderer.sortingOrder += animateSortingOrder;
+			}
+			flying = true;
+			celebrating.velocity.y -= gravity;
+			position += celebrating.velocity;
+			if (position.y - extents.y < bottom)
+			{
+				position.y = bottom + extents.y;
+				celebrating.velocity.y = -celebrating.velocity.y * celebrationBounce;
+			}
+			cardTransform.position = position;
+		}
+		return !flying || this.celebrationFrames >= celebrationMaxFrames;
+	}
+
+	/// <summary>
+	/// Called once per game, after the win celebration has finished (or straight away in preview
+	/// mode).
+	/// </summary>
 	public virtual void OnWin()
 	{
 		UIData._Instance.ShowAd();
@@ -1015,6 +1145,38 @@
 	private bool didIncrementGameWon;
 
 	/// <summary>
+	/// Set once OnWin has run for the current game, so the win scene is shown only once.
+	/// </summary>
+	private bool didShowWin;
+
+	/// <summary>
+	/// True from the start of the win celebration until OnWin runs or the sprites are rebuilt.
+	/// </summary>
+	private bool isCelebrating;
+
+	/// <summary>
+	/// Steps taken by the current celebration; it ends at celebrationMaxFrames at the latest.
+	/// </summary>
+	private int celebrationFrames;
+
+	private List<CelebratingCard> celebratingCards;
+
+	/// <summary>
+	/// One card of the win celebration: the renderer it moves, the steps left before it starts,
+	/// whether it has started, and its velocity in world units per step.
+	/// </summary>
+	private class CelebratingCard
+	{
+		public SpriteRenderer cardRenderer;
+
+		public int delay;
+
+		public bool launched;
+
+		public Vector3 velocity;
+	}
+
+	/// <summary>
 	/// Remaining auto-play attempts; see TriggerAutoPlay.
 	/// </summary>
 	private int autoPlayFrames = 0;
@@ -1100,4 +1262,17 @@
 	private const int animateSortingOrder = 7000;
 
 	private const int hintSortingOrder = 8000;
+
+	/// <summary>
+	/// Win celebration: steps between card launches, the longest run before OnWin is called
+	/// anyway, the downward pull per step (times orthoScale), and the share of vertical speed a
+	/// card keeps after bouncing off the bottom edge.
+	/// </summary>
+	private const int celebrationDelay = 4;
+
+	private const int celebrationMaxFrames = 600;
+
+	private const float celebrationGravity = 0.01f;
+
+	private const float celebrationBounce = 0.75f;
 }
